The angle reported for a grid entity is the raw z rotation, so small floating point noise from the transform leaks out. An arrow turned to a quarter turn can report 89.99999, or nearly 360 instead of 0, and each further turn starts from that noisy value. Quarter turns should come out exact and within one full turn, so saved puzzles hold clean angles. Other angles must keep their value.

GetAngle returns transform.localEulerAngles.z % 360 and nothing more. Unity keeps a rotation as a quaternion, so the z value read back is recomputed in floats and need not equal the one that was written. A quarter turn can come back a hair off, and the remainder does nothing about that: 359.99998 is already below 360 and passes through, and a tiny negative value keeps its sign. The existing comment says the angle is kept for ToJson, so the noise ends up in the saved arrowAngle. Rotate has the same weakness from the other side: it reads the noisy z, subtracts 90 and writes the result back, so any error is carried into the next turn.

I want one private helper that both methods use. It finds the nearest multiple of 90, takes it when the angle lies within a small tolerance, and then wraps the result with Mathf.Repeat. Rounding every angle to a quarter turn would be shorter, but it is wrong for a base class that makes no promise about its angles: HintArrowController derives from MapEntity too and may well sit diagonally, and an entity read halfway through an animated turn would report a false angle. Rounding to whole degrees would also alter legitimate fractional values. A tolerance of 0.1 degrees is far wider than float noise and far narrower than any angle someone would set on purpose near a quarter turn.

With z read as 89.99999, GetAngle gives 89.99999 today. With the helper the nearest quarter turn is 90, the difference is about 0.00001, and the result is 90. With 359.99998 it gives 359.99998 today; the helper picks 360 and the wrap turns that into 0. An angle of 45 is 45 degrees away from its nearest multiple, so it stays 45 under both versions.

Rotate changes in what it writes, not in where the entity ends up facing. From 0 it assigns -90 today and will assign 270, which is the same orientation. From 89.99999 it assigns about -0.00001 today and will assign 0. The turn is still 90 degrees clockwise, so the order named in its comment holds. The wrap has to come after the snap, otherwise a value just under 360 would be snapped to 360 and leave the range again. The signatures stay as they are, so the subclasses need no change, and arrowAngle remains a plain number of degrees; I still have to check whether anything compares saved angles exactly, though cleaner values should only help there.

A test should pin down that values slightly below and above 90 report exactly 90, that values slightly below 360 and slightly below 0 report 0, and that 45 is untouched. It should also call Rotate many times and check that GetAngle yields exactly 270, 180, 90 and 0 in turn, starting from 0.

@@ -64,6 +64,12 @@
             RectPoint.North,
         };
 
+        /// <summary>
+        /// How far, in degrees, an angle may be from a quarter turn and still count as float noise
+        /// around it.
+        /// </summary>
+        private const float QuarterTurnTolerance = 0.1f;
+
         public virtual MapLayer Layer
         {
             get { return MapLayer.Top; }
@@ -194,15 +200,33 @@
             var euler = transform.localEulerAngles;
             // Each call turns 90° clockwise, so GetArrowVector steps West, North, East, South in
             // that order.
-            euler.z -= 90;
+            // Snapping here keeps float noise from being carried into the next turn.
+            euler.z = CleanAngle(euler.z - 90);
             transform.localEulerAngles = euler;
         }
 
         public float GetAngle()
         {
-            // The % 360 keeps the saved angle within one full turn for ToJson.
-            var angle = transform.localEulerAngles.z % 360;
+            // Unity recomputes euler angles from a quaternion, so a quarter turn may read back as
+            // 89.99999; ToJson should get the exact value.
+            var angle = CleanAngle(transform.localEulerAngles.z);
             return angle;
+        }
+
+        /// <summary>
+        /// Snaps an angle that is a quarter turn up to float noise to the exact value and wraps the
+        /// result to 0 (inclusive) .. 360 (exclusive). Other angles, such as 45°, are only wrapped.
+        /// </summary>
+        private static float CleanAngle(float angle)
+        {
+            var quarterTurn = Mathf.Round(angle / 90) * 90;
+            if (Mathf.Abs(angle - quarterTurn) <= QuarterTurnTolerance)
+            {
+                angle = quarterTurn;
+            }
+
+            // Wrapping comes last, so that 359.99999 snaps to 360 and then becomes 0.
+            return Mathf.Repeat(angle, 360);
         }
 
         public JsonMapEntity ToJson()
